On the end-of-meeting form, Tab only ever moves focus downwards, even with Shift held. Someone who tabs past a field has to reach for the mouse to go back. Shift+Tab should move focus to the field above, while plain Tab keeps working as it does now.

When the active scene is "FilesScreen" and Tab goes down, Update calls SelectNext, and SelectNext always asks the selected object for FindSelectableOnDown. Nothing on that path looks at the Shift keys, so Shift+Tab counts as an ordinary Tab and moves further away from the field the user wants to return to. Reverse tabbing is what most people expect of a form, so I want to support it here.

The direction already comes from Unity UI navigation rather than from a separate tab order, and the same Selectable offers FindSelectableOnUp as the natural counterpart. I prefer that to a hand-kept list of fields, which would be a second ordering to maintain next to the navigation setup. Update reads the keyboard, so it also decides the direction, and SelectNext takes it as a parameter. A second method for going up would have to repeat everything that happens once a neighbour is found. Either Shift key should count, so I check LeftShift and RightShift with GetKey, because Shift is held while Tab is the key that goes down in that frame.

Take two fields stacked vertically, A above B, with navigation linking them. With B selected, Shift+Tab today looks for whatever lies below B; with the new lines it finds A. With A selected, plain Tab finds B both before and after. At the topmost element FindSelectableOnUp may return null, and the existing check on next already covers that, so focus stays where it is. If a scene uses explicit navigation with only the down links filled in, Shift+Tab does nothing there; the scene setup still has to be checked for that.

SelectNext has no access modifier and is therefore private, so changing its signature affects no other class. The header comment mentions only downward movement and has to describe both directions. A play-mode test should pin down that Tab goes from A to B, that Shift+Tab with either Shift key goes from B to A, and that Shift+Tab at the top leaves the selection alone.

@@ -5,7 +5,7 @@
  * current inputs in the connector before loading the file-links scene, so they can be read back
  * when the form is enabled again. Save hides the form, closes the meeting with the connector's
  * shared content, clears the connector and loads the home scene. While the active scene is
- * "FilesScreen", Tab moves the focus down through the fields.
+ * "FilesScreen", Tab moves the focus down through the fields and Shift+Tab moves it back up.
  */
 using DependencyInjectionFramework;
 using CalraTo.LocalizationManagement;
@@ -76,15 +76,18 @@
             // scene.
             if (m_SceneManager.GetActualScene() == "FilesScreen" && Input.GetKeyDown(KeyCode.Tab))
             {
-                SelectNext();
+                // Holding either Shift key reverses the direction.
+                bool moveUp = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                SelectNext(moveUp);
             }
         }
 
-        void SelectNext()
+        void SelectNext(bool moveUp)
         {
-            // The next field is the "down" neighbour from Unity UI navigation on the currently
-            // selected object, not a separate tab order.
-            Selectable next = m_EventSystem.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnDown();
+            // The next field is the "up" or "down" neighbour from Unity UI navigation on the
+            // currently selected object, not a separate tab order.
+            Selectable current = m_EventSystem.currentSelectedGameObject.GetComponent<Selectable>();
+            Selectable next = moveUp ? current.FindSelectableOnUp() : current.FindSelectableOnDown();
 
             if (next != null)
             {
